When the native library refuses to build a client request, whether a task, a progress request, a result request or a result delete, the caller gets an exception but the native packet handle allocated for it is never released. The caller holds no object to destroy, so each refused request leaks a handle, which matters in a long-running client that keeps retrying. A failed creation should leave nothing behind, neither the native handle nor pinned buffers, however it fails. Successful requests, exception types and message texts must stay as they are.

Every kind of client request goes through one of four private ClientPacket constructors, and all four have the same shape. They store the result of initialize_client_handle in MyData, throw if it is zero, run one native create function on the handle, and throw "Cluster error: ..." if the status is not OK. The last step is where things go wrong. By then the handle exists, and the constructor leaves by exception without giving it back.

The comment in the first constructor already admits this: the exception leaves MyData allocated, and the caller never receives a packet through which it could call DestroyPacket. That is the nature of a throwing constructor. The new expression yields no reference, so a using block around the factory call has nothing to dispose, and a careful caller is no better off than a careless one. The same hole exists in the standard template constructor, the progress and delete constructor and the result range constructor, where no comment mentions it.

Take CreateProgressRequest(42) when the native side answers InternalError. Today initialize_client_handle returns a handle, cluster_packet_create_progress_request rejects it, and the caller sees an Exception with the message "Cluster error: InternalError". The handle stays allocated with nobody holding it. If a client polls in a loop and retries a hundred times, that is a hundred stranded handles. What I want is the same exception with the same message, and the handle released before it reaches the caller.

The smallest repair would be a call to DestroyPacket before each throw in the four constructors. I don't like it for two reasons. It copies the release into four places that already repeat each other, and it covers only a bad status. If the native call itself throws, for example because an entry point is missing from the installed library or an argument cannot be marshalled, control never reaches the status check and the handle leaks just the same.

So I move the whole sequence into one private static method, Create. It builds an empty packet through the internal parameterless constructor, passes the handle to a delegate that makes the one native call, checks the status, and returns the packet. A flag is set only once the status is known to be OK, and a finally block calls DestroyPacket whenever the flag is not set. That covers a refused request and a thrown native call by the same route, and I don't have to catch and rethrow anything, so the original exception travels on untouched.

The delegate is a Func from the handle to ClusterStatusCode. Each factory method then names its native function directly: CreateProgressRequest calls cluster_packet_create_progress_request, CreateResultDelete calls cluster_packet_create_result_delete, and so on. This also makes PacketPurpose pointless. The enum exists only because two requests that both take a bare task id cannot have two constructors with the same signature, and its switch needs an InternalError fallback for a value that no factory ever passes. With the native call chosen at the factory, the enum, the switch and the fallback all go.

All four constructors are private, so only code inside ClientPacket can call them, and the five factory methods are what reach them. The internal parameterless constructor has to stay exactly as it is, since other classes in the assembly may probably build on it. I only add a remark there that request packets start from it and are filled by Create. When initialize_client_handle returns zero, that constructor throws before Create enters its try block, which is right because there is nothing to release yet.

The two CreateTask overloads need more care, because they hold pinned buffers as well. At present both pins are taken before the try block: first the template, then the parameters buffer if there is one. If the second pin fails, say for lack of memory, the finally block is never entered and the template stays pinned. That is unlikely, but it is the same kind of fault as the handle, something acquired and then dropped on a failure path. I move the parameters pin inside the try block and free it on IsAllocated instead of on parameters being non-null, since the two conditions no longer coincide when the pin itself fails.

Inside the try block I work out the sizes and addresses as locals before calling Create. This keeps today's order: template.Length and query.Length are currently evaluated as constructor arguments, ahead of initialize_client_handle. If I wrote query.Length inside the lambda, a null query would first allocate a native handle and then release it. That would be correct but wasteful, and it would change which error appears first on a machine where the library is missing. With locals, a null query still gives a NullReferenceException before any native work.

One existing comment needs mending along the way. It says a null template throws at the GCHandle.Alloc line, but pinning a null reference is allowed in .NET, and the exception really comes from template.Length a little later. The outcome for callers is the same either way, a NullReferenceException before a packet handle exists, so I reword the comment to say that a null template or query throws further down.

A successful call has to send exactly the same arguments. For a three-byte template, the query "ID=7", null parameters and a results limit of 10, the present code passes a template size of 3, a query size of 4, a parameters size of 0 and IntPtr.Zero for the parameters. The new code passes the same values, because paramsSize and paramsData start at 0 and IntPtr.Zero and change only when parameters is given. I leave the query size as a count of UTF-16 chars, as the comment there describes. Whether that is ideal for non-ASCII queries is a separate question that touches what the server receives.

Lifetimes also hold. The delegate runs synchronously inside Create, and Create returns before the finally block in CreateTask frees the pins, so the native function sees valid addresses for the whole call. Nothing keeps the delegate afterwards. The lambda captures the locals and costs two or three small allocations per request, which is nothing next to a native packet and a network round trip.

DestroyPacket returns a status, and Create ignores it on the failure path. Dispose already discards it for want of a way to report it, and here there is a better reason: the create status is the useful one, and it is already on its way to the caller as an exception. I am assuming that finalize_client_handle accepts a handle whose create call was refused. That is probably so, as initialize_client_handle allocated it and an empty packet has to be destroyable too, but it should be checked against the native library.

A test needs a stand-in native library that counts initialize and finalize calls and can be told which status to return. For each of the five factories, a refused call should throw an Exception with the text "Cluster error: InternalError" and leave the two counts equal. A successful call should leave the counts one apart until DestroyPacket runs, and equal after it. One more case should pass a null query to CreateTask and check that the initialize count has not moved. For the two CreateTask overloads, the arguments received by the native side should be compared with and without parameters.

@@ -235,12 +235,6 @@
 	[Obsolete]
 	public class ClientPacket : IDisposable
 	{
-		private enum PacketPurpose
-		{
-			ProgressRequest,
-			DeleteResults
-		}
-		
 		#region Dll Imports
 		[DllImport(NCluster.DllName)]
 		static extern IntPtr initialize_client_handle();
@@ -268,6 +262,7 @@
 		internal IntPtr MyData;
 
 		/// <summary>Default constructor. Creates an empty packet structure.</summary>
+		/// <remarks>Request packets also start out empty here and are then filled by Create.</remarks>
 		internal ClientPacket()
 		{
 			MyData = initialize_client_handle();
@@ -277,91 +272,6 @@
 			if (MyData == IntPtr.Zero) 
 			{
 				throw new Exception("Failed to initialize handle");
-			}
-		}
-
-		private ClientPacket(ClusterTaskMode mode, int templateSize, IntPtr clusterLibTemplate, int querySize, string query, int paramsSize, IntPtr parameters, int resultsLimit)
-		{
-			MyData = initialize_client_handle();
-		
-			if (MyData == IntPtr.Zero) 
-			{
-				throw new Exception("Failed to initialize handle");
-			}
-
-			// If this call fails, the exception leaves MyData allocated, and the caller never
-			// receives a packet through which it could call DestroyPacket.
-			ClusterStatusCode status = cluster_packet_create_task(MyData, mode, templateSize, clusterLibTemplate, querySize, query, paramsSize, parameters, resultsLimit);
-			if (status != ClusterStatusCode.OK) 
-			{
-				throw new Exception(string.Format("Cluster error: {0}", status));
-			}
-		} 
-		
-		private ClientPacket(ClusterTaskMode mode, int templateSize, IntPtr clusterLibTemplate, ClusterStandardTemplateType templateType, int querySize, string query, int paramsSize, IntPtr parameters, int resultsLimit)
-		{
-			MyData = initialize_client_handle();
-		
-			if (MyData == IntPtr.Zero) 
-			{
-				throw new Exception("Failed to initialize handle");
-			}
-
-			ClusterStatusCode status = cluster_packet_create_standard_template_task(MyData, mode, templateSize, clusterLibTemplate, templateType, querySize, query, paramsSize, parameters, resultsLimit);
-			if (status != ClusterStatusCode.OK) 
-			{
-				throw new Exception(string.Format("Cluster error: {0}", status));
-			}
-		}
-
-		/// <summary>
-		/// Progress and delete requests both take only a task id, so a single constructor serves
-		/// both, selected by purpose.
-		/// </summary>
-		private ClientPacket(int taskId, PacketPurpose purpose)
-		{
-			MyData = initialize_client_handle();
-
-			if (MyData == IntPtr.Zero) 
-			{
-				throw new Exception("Failed to initialize handle");
-			}
-
-			// InternalError is the fallback, so an unknown purpose value fails the status check
-			// below instead of returning an empty packet.
-			ClusterStatusCode status = ClusterStatusCode.InternalError;
-
-			switch (purpose)
-			{
-				case PacketPurpose.ProgressRequest:
-					status = cluster_packet_create_progress_request(MyData, taskId);
-					break;
-
-				case PacketPurpose.DeleteResults:
-					status = cluster_packet_create_result_delete(MyData, taskId);
-					break;
-			}
-			
-			if (status != ClusterStatusCode.OK) 
-			{
-				throw new Exception(string.Format("Cluster error: {0}", status));
-			}
-		}
-
-		private ClientPacket(int taskId, int lowRange, int highRange)
-		{
-			MyData = initialize_client_handle();
-
-			if (MyData == IntPtr.Zero) 
-			{
-				throw new Exception("Failed to initialize handle");
-			}
-            // The range is passed unchecked; per the public method's documentation, both ends are
-            // inclusive, so 0 to 9 requests ten results.
-            ClusterStatusCode status = cluster_packet_create_result_request(MyData, taskId, lowRange, highRange);
-            if (status != ClusterStatusCode.OK) 
-			{
-				throw new Exception(string.Format("Cluster error: {0}", status));
 			}
 		}
 
@@ -383,28 +293,36 @@
 			}
 
 			// The template stays pinned only for the duration of the native create call; the
-			// finally block unpins it afterwards. A null template throws here, before any packet
-			// handle is allocated.
+			// finally block unpins it afterwards.
 			GCHandle templatePtr = GCHandle.Alloc(template, GCHandleType.Pinned);
-			// This is a default, unallocated handle; it is only freed when parameters is non-null,
-			// which is the same condition under which it was allocated.
+			// This is a default, unallocated handle. It is pinned inside the try block, so that the
+			// template is unpinned even if pinning the parameters fails.
 			GCHandle parametersPtr = new GCHandle();
-			if (parameters != null)
-			{
-				parametersPtr = GCHandle.Alloc(paramsBuffer, GCHandleType.Pinned);
-			}
 
 			try
 			{
+				int paramsSize = 0;
+				IntPtr paramsData = IntPtr.Zero;
+				if (parameters != null)
+				{
+					parametersPtr = GCHandle.Alloc(paramsBuffer, GCHandleType.Pinned);
+					paramsSize = paramsBuffer.Length;
+					paramsData = parametersPtr.AddrOfPinnedObject();
+				}
+
+				// A null template or query throws here, before any packet handle is allocated.
 				// query.Length counts UTF-16 chars, while the string itself is marshalled using
-				// the default ANSI charset. A null query throws here, inside the try block, so the
-				// pinned handles are still freed.
-				return new ClientPacket(mode, template.Length, templatePtr.AddrOfPinnedObject(), query.Length, query, parameters != null ? paramsBuffer.Length : 0, parameters != null ? parametersPtr.AddrOfPinnedObject() : IntPtr.Zero, resultsLimit);
+				// the default ANSI charset.
+				int templateSize = template.Length;
+				IntPtr templateData = templatePtr.AddrOfPinnedObject();
+				int querySize = query.Length;
+
+				return Create(hnd => cluster_packet_create_task(hnd, mode, templateSize, templateData, querySize, query, paramsSize, paramsData, resultsLimit));
 			}
 			finally
 			{
 				templatePtr.Free();
-				if (parameters != null)
+				if (parametersPtr.IsAllocated)
 				{
 					parametersPtr.Free();
 				}
@@ -430,22 +348,31 @@
 			}
 
 			// As in the other overload, the template is pinned only for the duration of the native
-			// call, and a null template or query throws before or inside the try block.
+			// call, and a null template or query throws before any packet handle is allocated.
 			GCHandle templatePtr = GCHandle.Alloc(template, GCHandleType.Pinned);
 			GCHandle parametersPtr = new GCHandle();
-			if (parameters != null)
-			{
-				parametersPtr = GCHandle.Alloc(paramsBuffer, GCHandleType.Pinned);
-			}
 
 			try
 			{
-				return new ClientPacket(mode, template.Length, templatePtr.AddrOfPinnedObject(), templateType, query.Length, query, parameters != null ? paramsBuffer.Length : 0, parameters != null ? parametersPtr.AddrOfPinnedObject() : IntPtr.Zero, resultsLimit);
+				int paramsSize = 0;
+				IntPtr paramsData = IntPtr.Zero;
+				if (parameters != null)
+				{
+					parametersPtr = GCHandle.Alloc(paramsBuffer, GCHandleType.Pinned);
+					paramsSize = paramsBuffer.Length;
+					paramsData = parametersPtr.AddrOfPinnedObject();
+				}
+
+				int templateSize = template.Length;
+				IntPtr templateData = templatePtr.AddrOfPinnedObject();
+				int querySize = query.Length;
+
+				return Create(hnd => cluster_packet_create_standard_template_task(hnd, mode, templateSize, templateData, templateType, querySize, query, paramsSize, paramsData, resultsLimit));
 			}
 			finally
 			{
 				templatePtr.Free();
-				if (parameters != null)
+				if (parametersPtr.IsAllocated)
 				{
 					parametersPtr.Free();
 				}
@@ -460,7 +387,7 @@
 		[Obsolete]
 		public static ClientPacket CreateProgressRequest(int taskId)
 		{
-			return new ClientPacket(taskId, PacketPurpose.ProgressRequest);
+			return Create(hnd => cluster_packet_create_progress_request(hnd, taskId));
 		}
 
 		/// <summary>Creates a result request range.</summary>
@@ -472,7 +399,8 @@
 		[Obsolete]
 		public static ClientPacket CreateResultRequest(int taskId, int lowRange, int highRange)
 		{
-			return new ClientPacket(taskId, lowRange, highRange);
+			// The range is passed unchecked; both ends are inclusive, so 0 to 9 requests ten results.
+			return Create(hnd => cluster_packet_create_result_request(hnd, taskId, lowRange, highRange));
 		}
 
 		/// <summary>Creates a result delete request.</summary>
@@ -482,7 +410,38 @@
 		[Obsolete]
 		public static ClientPacket CreateResultDelete(int taskId)
 		{
-			return new ClientPacket(taskId, PacketPurpose.DeleteResults);
+			return Create(hnd => cluster_packet_create_result_delete(hnd, taskId));
+		}
+
+		/// <summary>
+		/// Allocates an empty packet and lets the given native call fill it. Unless that call
+		/// succeeds, the packet is destroyed before the exception reaches the caller.
+		/// </summary>
+		private static ClientPacket Create(Func<IntPtr, ClusterStatusCode> fill)
+		{
+			ClientPacket packet = new ClientPacket();
+			bool filled = false;
+
+			try
+			{
+				ClusterStatusCode status = fill(packet.MyData);
+				if (status != ClusterStatusCode.OK)
+				{
+					throw new Exception(string.Format("Cluster error: {0}", status));
+				}
+
+				filled = true;
+				return packet;
+			}
+			finally
+			{
+				// The caller never receives a packet that could not be filled, so it has to be
+				// destroyed here. This also covers a native call that throws by itself.
+				if (!filled)
+				{
+					packet.DestroyPacket();
+				}
+			}
 		}
 
 		/// <summary>Destroys and resets the packet.</summary>
